A click-sound image view can only turn on its repeat-click block from the layout, and the block always lasts 300 ms. Views built in code, or screens that need a shorter or longer lockout, cannot change either. Code should be able to switch the block on or off and set how long it lasts. The layout attribute and the 300 ms default should keep working as they do now.

Today the view keeps a private `enableDelay` field. It starts false and is only ever written from index 0 of the SoundButtonView styleable, when attributes are present. In the click handler, a true value clears `Clickable` and `Enabled`. It then posts an action that restores both after a literal 300. So a view created through the context-only constructor can never get the delay, because there are no attributes to read. And no screen can tune the lockout length, because the number is fixed inside the handler. Elsewhere the program finds these views by id (a hint button) or holds one as a field (a zoom-out control). Those callers can already reach the instance in code, but the view offers them nothing to set.

The simplest fix is two public properties on the view. `EnableDelay` wraps the existing field. `ClickDelayMillis` is backed by a new field that defaults to 300, and the handler passes that field to `PostDelayed` in place of the literal. I am not adding a second styleable attribute for the duration. That would need a matching attribute declaration elsewhere, and I do not want to guess at styleable indices beyond the one already used. A code-level property covers both gaps. Layouts that set the attribute keep working, because `InitAttributes` still writes the same field that `EnableDelay` exposes.

A negative duration makes no sense as a lockout, so the setter throws `ArgumentOutOfRangeException` for values below zero. Zero is allowed: the restore action still goes through the message queue, so the view is re-enabled on the next loop pass and not synchronously. If `EnableDelay` is turned off while a lockout is pending, the already posted action still runs and restores `Clickable` and `Enabled`, so the view cannot get stuck disabled. Changing `ClickDelayMillis` mid-lockout only affects the next click, since the current action was posted with the old value. Setting `EnableDelay` after inflation overrides what the layout said, and the doc comments need to say so. The field comment currently claims the value comes only from the layout, and the file header claims the block is 300 ms. The in-handler comment also says "300 ms later", so all three comments need correcting.

For example, take a view inflated with the delay attribute true and no code changes. Today a tap disables it and posts a restore at 300 ms, and afterwards it does exactly the same, since the default is 300. Now take a view created with `new SoundImageView(context)` where code sets `EnableDelay = true` and `ClickDelayMillis = 500`. Today there is no way to express this at all. Afterwards, a tap disables the view and restores it after 500 ms, and the sound plays either way.

A test should check several things. The default `ClickDelayMillis` is 300 and `EnableDelay` is false on a code-constructed view. Setting `EnableDelay` true makes a click clear `Enabled`. Assigning -1 throws. The sound call still happens whether or not the delay is active.

@@ -1,6 +1,6 @@
 /*
  * An ImageView that plays a click sound through IMediaService on each click in place of the
- * platform sound, and can block repeat clicks for 300 ms. Constructors that take a Context call
+ * platform sound, and can block repeat clicks for a set time (300 ms by default). Constructors that take a Context call
  * InitMedia, and those that also take attributes then call InitAttributes to read the delay flag.
  * The Java-handle constructor calls neither.
  */
@@ -21,9 +21,36 @@
 {
     private IMediaService _mediaService;
     /// <summary>
-    /// Set from index 0 of the SoundButtonView styleable, and false unless the layout sets it.
+    /// Set from index 0 of the SoundButtonView styleable, and false unless the layout sets it
+    /// or code sets <see cref="EnableDelay"/>.
     /// </summary>
     private bool enableDelay = false;
+    private int clickDelayMillis = 300;
+
+    /// <summary>
+    /// Whether a click blocks further clicks for <see cref="ClickDelayMillis"/>. Setting it after
+    /// inflation overrides the value read from the layout.
+    /// </summary>
+    public bool EnableDelay
+    {
+        get => enableDelay;
+        set => enableDelay = value;
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, clicks stay blocked after a click when the delay is enabled.
+    /// Defaults to 300; negative values are rejected.
+    /// </summary>
+    public int ClickDelayMillis
+    {
+        get => clickDelayMillis;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            clickDelayMillis = value;
+        }
+    }
 
     public SoundImageView(Context context) : base(context)
     {
@@ -90,14 +117,14 @@
         if (enableDelay)
         {
             // Both flags stay cleared, so further taps are ignored until the posted action
-            // restores them 300 ms later.
+            // restores them ClickDelayMillis later.
             Clickable = false;
             Enabled = false;
             PostDelayed(() =>
             {
                 Clickable = true;
                 Enabled = true;
-            }, 300);
+            }, clickDelayMillis);
         }
 
         _mediaService?.ClickSound();
